The command loop cannot start over: after a run the only way back to a fresh scene is to quit and relaunch the host, and "restart" just prints the usage text. A "restart" command should reload the scene with all inputs released, print the state, and appear in the usage text.

Today `Command` knows five commands: move, aim, mouse, key and wait. Anything else, including "restart", falls out of the switch and returns the usage string. The comment in `Start` already says that `Load` removes every object, so calling `Start` again gives a fresh scene. The loop just never exposes that. A session at the console, or a script piped into standard input, has to end and relaunch the process to try a second run.

The obvious approach is a `["restart"]` case that calls `Start()`. That alone is not enough, though. The axes, `Input.MouseHeld` and `Input.KeysDown` are set by this loop and are not part of the scene. A player who typed "move 1 0" and "mouse down" would reload straight into a moving, firing ship. So the command also sets both axes to 0, sets `MouseHeld` to false and clears `KeysDown`. It leaves `Input.mousePosition` alone, because the next "aim" overwrites it. I keep this reset inside the command rather than in `Start`. The test suite calls `Program.Start()` directly, and its current behaviour should not shift. The command returns `State()`, as "wait" does, so the user sees the fresh scene straight away. Whether `Host.Time` goes back to zero depends on `Host.Load` and probably does. The printed `t=` shows it either way.

The usage text gains "| restart" so the command can be discovered. This is the one visible change to an existing output. Every other command and the parse-failure path behave as before.

For example, "move 1 0", "mouse down", "wait 1" and then "restart" currently answer the last line with the usage text, and nothing is reset. After the change, that same "restart" prints a state line for a newly built scene. A following "wait 0.1" then shows Svin not moving and the laser off, since nothing is held. A test should pin this: after restart, the position stays put across a wait and `LaserVisual` is inactive.

@@ -67,13 +67,23 @@
                         Host.Frame();
                     }
                     return State();
+                case ["restart"]:
+                    // Reloads the scene through Start and releases every input this loop sets, so
+                    // axes, the mouse button and pending keys held before the restart do not carry
+                    // into the new scene. The mouse position stays, as the next aim replaces it.
+                    Input.Axes["Horizontal"] = 0;
+                    Input.Axes["Vertical"] = 0;
+                    Input.MouseHeld = false;
+                    Input.KeysDown.Clear();
+                    Start();
+                    return State();
             }
         }
         catch (FormatException)
         {
         }
         // Unknown commands and numbers that fail to parse both end here, with the usage text.
-        return "commands: move H V | aim X Y | mouse down | mouse up | key r | wait S";
+        return "commands: move H V | aim X Y | mouse down | mouse up | key r | wait S | restart";
     }
 
     /// <summary>
